Every caller that forwards a shell request has to do the routing in several steps. It strips any query string, looks the path up in CloudRoutes and then CoreRoutes, and runs both handling predicates on the translated value. Running a predicate on the local path instead quietly returns false, so a long-running or owned-artifact path can be treated as ordinary.

I want one lookup that takes the local request path, query string included, and returns:
- the backend target,
- which root it belongs to,
- both handling flags.

Unknown paths should fail loudly rather than fall through.

Today the class holds two ordinal, read-only maps and two predicates. CloudRoutes sends nineteen unversioned local paths to /api/v1 paths. CoreRoutes sends two local paths to the /pritatro/v1 root. IsLongRunningCloudPath and RequiresOwnedArtifactValidation compare their argument by exact, case-sensitive equality against /api/v1 strings.

The header comment states the catch plainly: the predicates match only paths that have already gone through CloudRoutes. A caller holding the local form /api/video-production/manifests/plan and asking either predicate gets false. That path is in fact both long-running and subject to owned-artifact validation.

Nothing in the class ties the lookup and the classification together, so each caller has to get the order right. A query string makes this worse. The maps are keyed by bare paths, so /api/video-production/manifests/plan?draft=1 misses CloudRoutes entirely. The predicate docs also say a query string makes them return false.

I want a single entry point that starts from the local form. Resolve will take the raw local path and cut it at the first '?'. It looks the remaining path up in CloudRoutes first and CoreRoutes second, then returns a small result object. That object holds the kind (Cloud or Core), the backend target with the original query appended unchanged, and the two flags. For cloud routes the flags come from calling the existing predicates on the translated value, which is exactly the order the header comment requires. For core routes both flags are false, which matches the CoreRoutes comment that neither predicate ever matches those targets.

I am reusing the predicates rather than building new sets. That keeps a single source of truth for which paths are long-running or need validation. The existing methods keep their signatures and exact-match behaviour for anyone already calling them with /api/v1 values.

I considered returning null for an unknown path. That would push a null check onto every caller, and a missed check would surface as a confusing failure further along. An unmapped path is a routing bug, so Resolve throws ArgumentException naming the stripped path. It throws ArgumentNullException for null. For callers that only need to test membership, IsKnownLocalPath answers the same lookup without throwing. It returns false for null, which matches how the predicates already treat null.

Both methods share a private StripQuery helper so the two can never disagree about where the path ends. The result types are nested in the static class: BackendRouteKind is an enum, and BackendRoute is a sealed class with get-only properties. Nesting them keeps the whole routing vocabulary in one place without adding files.

Inside BackendRoute, the property RequiresOwnedArtifactValidation shares its name with the outer static method. Member lookup in the nested class finds the property first, and Resolve itself lives in the outer class, so the call there binds to the method.

Two worked examples:

- /api/video-production/manifests/plan?draft=1
  - Today: a CloudRoutes lookup finds nothing, and both predicates return false whether given the raw string or the stripped local path.
  - With Resolve: the path part is /api/video-production/manifests/plan and the query is ?draft=1. CloudRoutes yields /api/v1/video-production/manifests/plan. The result is Cloud, with target /api/v1/video-production/manifests/plan?draft=1, IsLongRunning true and RequiresOwnedArtifactValidation true.
- /api/video-production/progress
  - With Resolve: the result is Core, with target /pritatro/v1/video/production/progress and both flags false.
- /api/video-production/requests
  - Resolves to Cloud, not long-running, with validation required.

Edge cases:

- A trailing slash still fails, because the maps are exact. Resolve throws and IsKnownLocalPath returns false. I am deliberately not normalising it, so the lookup stays consistent with the documented exact-match rule.
- A second '?' stays inside the appended query.
- A string that begins with '?' strips to the empty path, which no map contains.
- Case still matters, so /API/video-production/requests is unknown.

The header comment gets a sentence pointing callers at Resolve, and the CoreRoutes comment notes how core routes come back. The IsLongRunningCloudPath comment gets a sentence saying Resolve strips the query itself. That makes it clear the predicates' own exact-match behaviour is unchanged.

Tests should pin several things:

- Every CloudRoutes key resolves to its mapped value with kind Cloud.
- The flags equal the predicate results on the value.
- The two core keys resolve with both flags false.
- A query is carried through verbatim.
- Null, unknown, trailing-slash and differently cased paths throw from Resolve and report false from IsKnownLocalPath.

@@ -3,7 +3,8 @@
  * by how they must be handled. CloudRoutes sends nineteen local paths to matching /api/v1 paths,
  * and CoreRoutes sends two other paths to a /pritatro/v1 root; no key appears in both maps. The
  * two predicates test the translated /api/v1 value, not the local key, so they match only paths
- * that have already gone through CloudRoutes.
+ * that have already gone through CloudRoutes. Resolve starts from the local key instead: it does
+ * the lookup in both maps and applies the predicates to the translated value in one step.
  */
 namespace PritaTro.QuadeLix.Shell;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Matches exact, case-sensitive strings only. The local form
     /// /api/video-production/manifests/plan returns false, and so does a trailing slash, a query
-    /// string or null. Each of the six paths here is a value in CloudRoutes.
+    /// string or null. Each of the six paths here is a value in CloudRoutes. Resolve strips any
+    /// query string itself before it translates a local path and calls this method.
     /// </summary>
     public static bool IsLongRunningCloudPath(string cloudPath)
     {
@@ -40,6 +42,61 @@
             || string.Equals(cloudPath, "/api/v1/video-production/manifests/plan", StringComparison.Ordinal)
             || string.Equals(cloudPath, "/api/v1/video-production/changes/plan", StringComparison.Ordinal)
             || string.Equals(cloudPath, "/api/v1/video-production/changes/revise-manifest", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reports whether a local path, with any query string ignored, is a key in CloudRoutes or
+    /// CoreRoutes. Matching is exact and case-sensitive, as in the maps themselves.
+    /// </summary>
+    public static bool IsKnownLocalPath(string localPath)
+    {
+        if (localPath == null)
+        {
+            return false;
+        }
+
+        string path = StripQuery(localPath);
+        return CloudRoutes.ContainsKey(path) || CoreRoutes.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// Translates a local shell path into its backend route in one step. A query string after the
+    /// first '?' is kept and appended to the backend path unchanged. Cloud routes carry the two
+    /// handling flags from the predicates above, computed on the translated path; core routes
+    /// always have both flags false. Throws ArgumentNullException for null and ArgumentException
+    /// for a path that neither map contains.
+    /// </summary>
+    public static BackendRoute Resolve(string localPath)
+    {
+        if (localPath == null)
+        {
+            throw new ArgumentNullException(nameof(localPath));
+        }
+
+        string path = StripQuery(localPath);
+        string query = localPath.Substring(path.Length);
+
+        if (CloudRoutes.TryGetValue(path, out string cloudPath))
+        {
+            return new BackendRoute(
+                BackendRouteKind.Cloud,
+                cloudPath + query,
+                IsLongRunningCloudPath(cloudPath),
+                RequiresOwnedArtifactValidation(cloudPath));
+        }
+
+        if (CoreRoutes.TryGetValue(path, out string corePath))
+        {
+            return new BackendRoute(BackendRouteKind.Core, corePath + query, false, false);
+        }
+
+        throw new ArgumentException($"No backend route is mapped for '{path}'.", nameof(localPath));
+    }
+
+    private static string StripQuery(string localPath)
+    {
+        int queryStart = localPath.IndexOf('?');
+        return queryStart < 0 ? localPath : localPath.Substring(0, queryStart);
     }
 
     /// <summary>
@@ -72,11 +129,41 @@
 
     /// <summary>
     /// Unlike CloudRoutes, these targets drop the /api prefix and use a different versioned root,
-    /// so neither predicate above ever matches them.
+    /// so neither predicate above ever matches them. Resolve reports them as Core routes with both
+    /// handling flags false.
     /// </summary>
     public static IReadOnlyDictionary<string, string> CoreRoutes { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["/api/video-production/shot-sequence"] = "/pritatro/v1/video/production/shot-sequence",
             ["/api/video-production/progress"] = "/pritatro/v1/video/production/progress",
         });
+
+    /// <summary>Which backend root a resolved route targets.</summary>
+    public enum BackendRouteKind
+    {
+        Cloud,
+        Core,
+    }
+
+    /// <summary>
+    /// A local path translated to its backend path, with the handling flags that apply to it.
+    /// </summary>
+    public sealed class BackendRoute
+    {
+        public BackendRoute(BackendRouteKind kind, string target, bool isLongRunning, bool requiresOwnedArtifactValidation)
+        {
+            Kind = kind;
+            Target = target;
+            IsLongRunning = isLongRunning;
+            RequiresOwnedArtifactValidation = requiresOwnedArtifactValidation;
+        }
+
+        public BackendRouteKind Kind { get; }
+
+        public string Target { get; }
+
+        public bool IsLongRunning { get; }
+
+        public bool RequiresOwnedArtifactValidation { get; }
+    }
 }
